Several tests drive a battle by hand in the same way. The summon button path is typed out as a literal in some places and rebuilt by a local function in another. The fight loop, half-second waits until the game is over, is written twice with its limit given as a step count. That makes the tests longer than they need to be and easy to get subtly out of step. I want summoning by button index and running a fight until it ends to be spelled out once. Their limits should read as simulated seconds, and no test should change what it checks.

Right now `Summoned` clicks the first hero through the literal `Spawner + "/heroButtons0/button"`, and the won-fight test clicks the same literal again. The summoning test takes a third route. It has a local function `Button(int index)` that returns `Spawner + "/heroButtons" + index`, and each use appends its own suffix: "/button" for the clickable part and the click, "/textCooldown" for the cooldown text, and "/pendingMark" for the pending marker. The layout those strings assume is already described once, in the doc comment on `Spawner`: buttons named heroButtons0, heroButtons1 and so on, each with a button child. Yet every test writes it out again.

The fight loop has the same problem. The first test runs `for (int i = 0; i < 800 && !GameplayManager.isGameOver; i++)` with an `Engine.Wait(0.5f)` and then samples every hero. The won-fight test runs the same shape with 120 and no sampling. In both, the real meaning is a number of simulated seconds: 400 and 60. The won-fight test's setup comment even speaks of "the 60-second loop", while the code only says 120 steps. A reader has to do the halving each time. Anyone adding a third full-fight test would most likely copy the loop a third time.

I plan two small static helpers, placed beside the other helpers near the top of the class. The first returns the scene path of one part of a summon button, taking an index and a part name that defaults to "button". A thin companion clicks that button, which is the player's summon action. The second helper steps the fight in half-second waits. It stops once the game is over or once the given number of simulated seconds has passed, and it calls an optional `System.Action` after every wait. `System.Action` is already used in the floating-text test, so this needs no new import.

I considered folding the won-fight test's setup into `Summoned`, since that helper already builds a DarkTower battle and clicks button 0. It doesn't fit. `Summoned` passes no setup callback, switches the hero to manual mode and steps a frame. The won-fight test needs a parameter callback, registers Gyro with the hero manager before the click, and switches control mode the other way. Forcing both into one helper would need flags that hide what each test does. A narrower helper for just the click keeps each test's own steps visible.

I also considered making the loop helper take a step count. That would only move the 800 and the 120 somewhere else. Taking seconds matches how the comments already talk about these fights. The loop condition becomes `i * 0.5f < seconds`, which is exact for these values because 0.5 is representable. For 400 seconds, i = 799 gives 399.5, which is below 400, and i = 800 gives 400, which is not. That is exactly 800 waits, as today. For 60 seconds, the last wait is at i = 119 (59.5), so there are 120 waits, again as today. The early exit still tests `GameplayManager.isGameOver` before each wait, just as both current loops do.

The first test's sampling moves into a lambda passed as the per-step action. Its body is unchanged: find every `HeroController`, add its id to `seen`, and add it to `damaged` when `CurrentHealth` is below `MaxHealth`. It still runs after every half-second wait, which matters because the comment notes that a dead hero is destroyed a few seconds later. The lambda captures `seen` and `damaged` by reference, so the assertions after the run read the same sets. The `hero` variable inside the lambda lives in its own scope. It does not clash with the later `foreach` over targetable heroes, which sits in a sibling scope. I'll reword the comment above the run to speak of 400 simulated seconds instead of 800 half-second steps.

In the summoning test, the local `Button` function goes away. `TestGame.Click(Button(0) + "/button")` becomes a summon of index 0. The interactable check reads the default "button" part of index 1. The cooldown text reads the "textCooldown" part of index 1, and the pending-mark check reads the "pendingMark" part of index 2. Take index 1 with "textCooldown" as an example: today it builds "GameplayManager/allySpawner/heroButtons1" plus "/textCooldown", and the helper builds Spawner, then "/heroButtons", then 1, then "/", then "textCooldown". Both give "GameplayManager/allySpawner/heroButtons1/textCooldown". For index 0 with the default part, the result is "GameplayManager/allySpawner/heroButtons0/button", the same string `Summoned` and the won-fight test type out today.

Every assertion stays exactly as it is: the "5" cooldown text, the army count of 2, Jug's Pending status and the pending mark. The only thing that changes is how the paths are spelled. The won-fight test keeps its order: register the hero, summon, switch control mode, then run. Its comment about "the loop below" becomes "the fight below", since the loop is no longer written there. The setup comment's "60-second loop" becomes literally true, because the call now passes 60.

Beyond these three tests and `Summoned` there are no other places that build spawner paths or run a fight loop. The other hero tests all go through `Summoned`, so they pick up the new click without changes. The helpers are private statics in the test class, so nothing outside depends on them. `Spawner` stays as the constant the spawner lookup in the summoning test uses.

There is no new behaviour to pin down. The existing suite is the check: each test must pass unchanged, with the same wait counts and the same element paths. The one subtle case is the step bound. I have worked it through for 400 and 60 above, and any whole or half second given later behaves the same way.

@@ -61,6 +61,34 @@
         }
 
         /// <summary>
+        /// Scene path of one part of a summon button under the ally spawner: its clickable
+        /// "button" child by default, or a sibling such as "textCooldown" or "pendingMark".
+        /// </summary>
+        private static string SummonButton(int index, string part = "button")
+        {
+            return Spawner + "/heroButtons" + index + "/" + part;
+        }
+
+        /// <summary>Clicks the summon button at the index, as the player would.</summary>
+        private static void Summon(int index)
+        {
+            TestGame.Click(SummonButton(index));
+        }
+
+        /// <summary>
+        /// Steps the fight in half-second waits until the game is over, for at most the given
+        /// number of simulated seconds, calling afterStep (when given) after every wait.
+        /// </summary>
+        private static void PlayUntilOver(float seconds, System.Action afterStep = null)
+        {
+            for (int i = 0; i * 0.5f < seconds && !GameplayManager.isGameOver; i++)
+            {
+                Engine.Wait(0.5f);
+                afterStep?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// First throws InvalidOperationException when no live HeroController has the id, so a test
         /// fails here rather than carrying a null; with several matches it takes the first one
         /// FindObjectsOfType returns.
@@ -76,7 +104,7 @@
             // Only allies[0] is summoned through heroButtons0 and returned; any further ids stay
             // on their buttons, and an empty array fails at the index.
             TestGame.Battle(GameMode.DarkTower, allies, new HeroId[0]);
-            TestGame.Click(Spawner + "/heroButtons0/button");
+            Summon(0);
             var hero = Hero(allies[0]);
             // Manual mode lets the hero stand still between inputs, as the joystick test checks,
             // so positions and states change only through what a test applies; the frame lets the
@@ -104,12 +132,11 @@
             manager.gameEvent += events.Add;
             var seen = new HashSet<HeroId>();
             var damaged = new HashSet<HeroId>();
-            // At most 800 half-second steps, 400 simulated seconds, ending as soon as the game is
+            // At most 400 simulated seconds in half-second steps, ending as soon as the game is
             // over. Heroes are sampled at every step because a dead hero is destroyed a few
             // seconds later and would otherwise never be seen.
-            for (int i = 0; i < 800 && !GameplayManager.isGameOver; i++)
-            {
-                Engine.Wait(0.5f);
+            PlayUntilOver(400, () =>
+            {
                 foreach (var hero in Object.FindObjectsOfType<HeroController>())
                 {
                     seen.Add(hero.heroId);
@@ -118,7 +145,7 @@
                         damaged.Add(hero.heroId);
                     }
                 }
-            }
+            });
             Assert.Equal(exceptions, Engine.ExceptionCount);
             Assert.True(GameplayManager.isGameOver);
             // xUnit's Subset takes the superset first, so this passes when all four heroes were
@@ -160,13 +187,10 @@
             // so GetHero can return him for the experience check at the end.
             heroes.AddHero(Singleton<DatabaseManager>.Instance.HeroDatabaseManager.GetHero(HeroId.Gyro));
             Singleton<DatabaseManager>.Instance.HeroDatabaseManager.SetHeroToBossTeam(TeamId.Tower, HeroId.Gyro);
-            TestGame.Click(Spawner + "/heroButtons0/button");
-            // The loop below needs the hero to reach and break the enemy nexus with no input.
+            Summon(0);
+            // The fight below needs the hero to reach and break the enemy nexus with no input.
             Hero(HeroId.Gyro).ChangeControlMode();
-            for (int i = 0; i < 120 && !GameplayManager.isGameOver; i++)
-            {
-                Engine.Wait(0.5f);
-            }
+            PlayUntilOver(60);
             // Exactly one event and it is AllyWin, so no other gameplay event may fire during this
             // fight.
             Assert.Equal(new[] { EGameplayEvents.AllyWin }, events);
@@ -327,19 +351,18 @@
             // Caps alive heroes at 2, so the third ally has to wait for a slot.
             TestGame.Battle(GameMode.DarkTower, allies, new HeroId[0], (parameters, ally, enemy) => parameters.maxAliveHero = 2);
             var spawner = TestGame.Find<HeroSpawnManager>(Spawner);
-            string Button(int index) => Spawner + "/heroButtons" + index;
-            TestGame.Click(Button(0) + "/button");
-            Assert.False(TestGame.Find<UnityEngine.UI.Button>(Button(1) + "/button").interactable);
+            Summon(0);
+            Assert.False(TestGame.Find<UnityEngine.UI.Button>(SummonButton(1)).interactable);
             // Summoning the first hero puts the other buttons on cooldown; the second shows 5, so
             // the 5.1 s wait clears it.
-            Assert.Equal("5", TestGame.Find<UnityEngine.UI.Text>(Button(1) + "/textCooldown").text);
+            Assert.Equal("5", TestGame.Find<UnityEngine.UI.Text>(SummonButton(1, "textCooldown")).text);
             Engine.Wait(5.1f);
-            TestGame.Click(Button(1) + "/button");
+            Summon(1);
             // Two alive heroes fill the cap, so Jug is Pending and its button shows the pending
             // mark.
             Assert.Equal(2, TestGame.Find<ArmyManager>("GameplayManager/allyArmy").ArmyHeroes.Count);
             Assert.Equal(HeroStatus.Pending, spawner.heroStatus[HeroId.Jug].status);
-            Assert.True(TestGame.Find(Button(2) + "/pendingMark").activeSelf);
+            Assert.True(TestGame.Find(SummonButton(2, "pendingMark")).activeSelf);
 
             Engine.Wait(6);
             // Six seconds on, Jug's updated death cooldown reads 25.
